A LayerSet can only grow. Once a layer is in the set there is no way to take it out again, and no way to change where it sits in the drawing order. An application that shows a temporary overlay, or lets its user choose what is painted on top, has to rebuild the whole drawing. We want to be able to remove layers, singly or all together, find a layer's position, and move an existing layer within the order. After a removal, the set's bounding rectangle must shrink to fit what is left at the next update.

LayerSet describes itself as an ordered list, and the order matters because later layers paint over earlier ones. The operations on offer put layers in and look them up, by index or by name. Nothing takes a layer out or shifts one that is already there. The drawing exposes its set publicly through Layers, so application code holds the object it needs but finds no operation on it for either job.

Taking an element out of m_layers is trivial by itself. The real difficulty is m_bound, which is a stored value and not one computed on request. PreRenderUpdate starts with changed set to false, and the bound is recomputed only when some layer has reported a change during the pass. A layer that has left the list cannot report anything, so its departure goes unnoticed and the rectangle keeps its old extent.

Take two layers, one covering 100 by 50 from the origin and the other 400 by 300 from the origin. The bound is 400 by 300. Suppose the larger one simply disappears from the list while the smaller one is up to date. Under the present condition changed stays false, m_bound stays 400 by 300, and the method returns false. Drawing calls SetDrawingSize with the bound only when that result is true, so the view also goes on being sized for a layer that no longer exists.

So the set needs to remember that a removal has happened. I add a boolean, m_layerRemoved, which is raised on removal and used as the starting value of changed. In the example the next pass starts at true, clears the rectangle, arrives at 100 by 50 and returns true, which gives Drawing its chance to resize. The flag is lowered just before the method returns, so the following pass with no further activity reports false again.

One alternative is to recompute m_bound right inside the removal. That gives a correct rectangle at once, but PreRenderUpdate would still return false and the drawing size would still be stale. Another is to invalidate the remaining layers so that one of them reports a change. That probably forces every build delegate to run again just to discover that a different layer has gone, which is wasteful and could have side effects in application code. The flag costs one field and touches nothing in the remaining layers.

Lowering the flag at the end and not at the start is deliberate. If a layer's rebuild throws halfway through the pass, the removal is still pending and the next pass picks it up. Resetting it first would lose the information and leave the old extent in place until something else happened to change.

A removed layer also drops out of reach of OnControlDispose, which frees the managed reference data held by layers when they are about to be disposed of completely. If removal did nothing about that, the data of a removed layer would never be freed by the set. I therefore call DisposeManagedItemData on the layer as it leaves. The consequence is that a removed layer is finished with, and the documentation of the removal methods has to say so. Since the set creates its own layers and offers no way to put an existing one back, this takes nothing away from a caller.

All removal goes through RemoveLayerAt, so the list, the flag and the cleanup cannot drift apart. It reads the layer at the index first, which means a bad index throws from the list before anything is altered. The two RemoveLayer overloads look up a position and return false when there is no match, because asking for an overlay to go when it is already gone is an ordinary situation. RemoveAllLayers walks from the end downwards, which avoids shifting elements, and on an empty set it never raises the flag.

Names need some care because duplicates are allowed and the name lookup returns the first match. Removing by name has to pick the same layer that the lookup would return, otherwise a caller could inspect one layer and delete another. I put the search in IndexOf and let the name indexer use it, so there is a single definition of which layer a name means. The indexer still returns null for an unknown name. With two layers called overlay, removing by that name takes the earlier one, and the later one then becomes the layer found under it.

For moving, the index given is the position the layer has afterwards. With grid, plot and cursor at 0, 1 and 2, moving grid to 2 first leaves plot and cursor, then inserts grid at 2, giving plot, cursor, grid. No correction for the removed slot is needed under that definition, whichever direction the move goes.

The trap in a move is failing between taking the layer out and putting it back. If the target index were left to the insertion to check, an index of 7 in that three-layer set would throw after grid had already been taken out, and the layer would be lost. MoveLayer therefore checks the range before it touches the list. It looks for the layer even earlier, so moving to front on an empty set returns false instead of failing on an index of minus one.

A move does not raise the flag. The same layers are present with the same extents, so the bound cannot differ, and telling Drawing to set its size again would be a needless signal. The new order takes effect when the drawing is next painted, and asking for that repaint stays with the caller. A move also uses the list directly instead of going through RemoveLayerAt, because that would free the data of a layer that is staying.

Two matters outside this class still have to be checked. Removing every layer leaves the bound as the null rectangle and reports a change, so SetDrawingSize receives that rectangle; it probably copes already, since a layer with no content that rebuilds should produce the same thing. Also, altering the set from within a build delegate probably breaks the loop in PreRenderUpdate, because a list cannot be modified while it is being enumerated. Adding a layer there has the same problem today, so I leave that limit alone.

Tests should pin down the bound shrinking after the larger layer goes, with PreRenderUpdate returning true once and then false if nothing else has changed. They should cover removal by a duplicated name, removal of a layer that belongs to another set, and moves in both directions. The most valuable one is a move to an index equal to Count: it must throw and leave the order exactly as it was.

@@ -6,7 +6,8 @@
 namespace AltaRel.DrawingControl2d
 {
 	/// <summary>
-	/// Contains an ordered list of Layers
+	/// Contains an ordered list of Layers.  Layers can be added, removed and moved
+	/// to a different position in the drawing order.
 	/// </summary>
 	public class LayerSet
 	{
@@ -17,17 +18,25 @@
 		RectangleF m_bound;
 
 		/// <summary>
+		/// True if a layer has been removed since the last PreRenderUpdate. A removed layer can
+		/// no longer report a change itself, so the set has to remember it.
+		/// </summary>
+		bool m_layerRemoved;
+
+		/// <summary>
 		/// Create a new, empty, ordered list of Layers
 		/// </summary>
 		public LayerSet()
 		{
 			m_layers = new List<Layer>();
+			m_layerRemoved = false;
 			m_bound = new RectangleF();
 			Geom.SetRectNull(ref m_bound);
 		}
 
 		/// <summary>
-		/// Get a Layer object by index
+		/// Get a Layer object by index (position in the drawing order).  The index of a layer
+		/// may change when other layers are inserted, moved or removed.
 		/// </summary>
 		public Layer this[int i]
 		{
@@ -43,15 +52,10 @@
 		{
 			get 
 			{
-				foreach(Layer layer in m_layers)
-				{
-					// The first layer with a matching name is returned. Duplicate names are
-					// allowed, which hides the later ones.
-					if(layer.Name == name)
-						return layer;
-				}
-
-				return null;
+				// The first layer with a matching name is returned. Duplicate names are
+				// allowed, which hides the later ones.
+				int index = IndexOf(name);
+				return index >= 0 ? m_layers[index] : null;
 			}
 		}
 
@@ -84,6 +88,38 @@
 		public RectangleF Bound
 		{
 			get { return m_bound; }
+		}
+
+		/// <summary>
+		/// Get the position of a Layer in the drawing order.
+		/// </summary>
+		/// <param name="layer">The layer to look for</param>
+		/// <returns>The index of the layer, or -1 if it is not in this set</returns>
+		public int IndexOf(Layer layer)
+		{
+			for(int i = 0; i < m_layers.Count; i++)
+			{
+				if(m_layers[i] == layer)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Get the position in the drawing order of the first Layer with the given name.
+		/// </summary>
+		/// <param name="name">Name of the layer</param>
+		/// <returns>The index of the layer, or -1 if no layer has that name</returns>
+		public int IndexOf(string name)
+		{
+			for(int i = 0; i < m_layers.Count; i++)
+			{
+				if(m_layers[i].Name == name)
+					return i;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -116,12 +152,117 @@
 		}
 
 		/// <summary>
+		/// Remove a Layer from the set.  The data held by the layer is freed, so it must not
+		/// be used afterwards.
+		/// </summary>
+		/// <param name="layer">The layer to remove</param>
+		/// <returns>True if the layer was removed, false if it is not in this set</returns>
+		public bool RemoveLayer(Layer layer)
+		{
+			int index = IndexOf(layer);
+			if(index < 0)
+				return false;
+
+			RemoveLayerAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Remove the first Layer with the given name, which is the one that looking up the
+		/// name returns.  Later layers with the same name are kept.
+		/// </summary>
+		/// <param name="name">Name of the layer to remove</param>
+		/// <returns>True if a layer was removed, false if no layer has that name</returns>
+		public bool RemoveLayer(string name)
+		{
+			int index = IndexOf(name);
+			if(index < 0)
+				return false;
+
+			RemoveLayerAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Remove the Layer at the specified position in the layer list.  All layers in the list
+		/// with a higher index are moved down.  The data held by the layer is freed, so it must
+		/// not be used afterwards.
+		/// </summary>
+		/// <param name="index">Index (position in the drawing order) of the layer to remove</param>
+		public void RemoveLayerAt(int index)
+		{
+			Layer layer = m_layers[index];
+			m_layers.RemoveAt(index);
+			m_layerRemoved = true;
+
+			// OnControlDispose will no longer reach this layer, so free its data now.
+			layer.DisposeManagedItemData();
+		}
+
+		/// <summary>
+		/// Remove all the layers, leaving the set empty.
+		/// </summary>
+		public void RemoveAllLayers()
+		{
+			for(int i = m_layers.Count - 1; i >= 0; i--)
+			{
+				RemoveLayerAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Move a Layer to a different position in the drawing order.  The new order is used
+		/// the next time the drawing is painted.
+		/// </summary>
+		/// <param name="layer">The layer to move</param>
+		/// <param name="newIndex">Index that the layer will have after the move</param>
+		/// <returns>True if the layer is now at that index, false if it is not in this set</returns>
+		public bool MoveLayer(Layer layer, int newIndex)
+		{
+			int oldIndex = IndexOf(layer);
+			if(oldIndex < 0)
+				return false;
+
+			// Checked before the list is touched, so that a bad index cannot lose the layer.
+			if(newIndex < 0 || newIndex >= m_layers.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			if(newIndex != oldIndex)
+			{
+				m_layers.RemoveAt(oldIndex);
+				m_layers.Insert(newIndex, layer);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Move a Layer to the end of the drawing order, so that it paints over all the others.
+		/// </summary>
+		/// <param name="layer">The layer to move</param>
+		/// <returns>True if the layer is now in front, false if it is not in this set</returns>
+		public bool MoveLayerToFront(Layer layer)
+		{
+			return MoveLayer(layer, m_layers.Count - 1);
+		}
+
+		/// <summary>
+		/// Move a Layer to the start of the drawing order, so that all the others paint over it.
+		/// </summary>
+		/// <param name="layer">The layer to move</param>
+		/// <returns>True if the layer is now at the back, false if it is not in this set</returns>
+		public bool MoveLayerToBack(Layer layer)
+		{
+			return MoveLayer(layer, 0);
+		}
+
+		/// <summary>
 		/// Update the selected state of all the layers in the model.
 		/// </summary>
-		/// <returns>True if any data changed</returns>
+		/// <returns>True if any data changed, or a layer was removed since the last update</returns>
 		internal bool PreRenderUpdate()
 		{
-			bool changed = false;
+			bool changed = m_layerRemoved;
 
 			foreach(Layer layer in m_layers)
 			{
@@ -132,8 +273,8 @@
 					changed = true;
 			}
 
-			// The set bound is recomputed only when some layer changed. Otherwise it keeps its
-			// value from an earlier pass.
+			// The set bound is recomputed only when some layer changed or was removed. Otherwise
+			// it keeps its value from an earlier pass.
 			if(changed)
 			{
 				Geom.SetRectNull(ref m_bound);
@@ -142,6 +283,9 @@
 					m_bound = Geom.Union(m_bound, layer.Bound);
 				}
 			}
+
+			// Any removal is now accounted for in the bound.
+			m_layerRemoved = false;
 
 			return changed;
 		}
@@ -239,7 +383,8 @@
 
         /// <summary>
         /// Frees up any managed reference data in any layers when they
-        /// are about to be disposed of completely
+        /// are about to be disposed of completely.  Layers that were removed
+        /// from the set earlier had their data freed at that point.
         /// </summary>
         internal void OnControlDispose()
         {
